Logon names written as user@domain do not work in the directory helper today. A user who signs in that way is checked as DOMAIN\user@domain, so the check fails. A lookup for such a name finds nobody, because only the short account name is searched. A service account given in that form makes the group listing throw instead of returning groups. Please accept user principal names wherever the helper takes an account name, and also a bare account name for the service account. DOMAIN\user and plain names must keep behaving exactly as they do now.

The helper takes account names in three places, and each assumes the short pre-Windows 2000 form. GetDirectoryEntry(domain, userName, password) always builds the bind name as domain + "\\" + userName. GetGroupNames splits its adUser argument on the backslash and takes element 1 as the account to search for. GetUser and GetGroupNames both search with a filter on samAccountName and nothing else. Active Directory also accepts logon names of the form user@domain, the userPrincipalName. None of these three paths handles that form.

Each path fails in its own way. IsAuthenticated("corp", "jdoe@corp.example.com", pw) binds as "corp\jdoe@corp.example.com". The server probably rejects that as a bad logon, so the method returns false even when the password is right. GetUser("jdoe@corp.example.com") builds (&(objectCategory=Person)(objectClass=user)(samAccountName=jdoe@corp.example.com)), matches nothing, and returns null. GetGroupNames with adUser "svc@corp.example.com" is worse. Split gives a one-element array, so arrUserName[1] throws IndexOutOfRangeException before any search runs. The same happens for a bare "svc" with no domain at all.

The login page passes the domain and the user name separately. The settings screen passes whatever was typed as the service account. So nothing outside this class should need to change for the feature to work end to end. The account name can stay a single string, and the helper decides how to read it.

I want one rule, applied the same way everywhere. A name counts as a principal name when it contains an '@' after its first character. I test this as IndexOf('@') > 0, so a leading '@' does not qualify, and a null name is not a principal name either. That rule goes into a small private predicate, IsPrincipalName. Two further private helpers build on it. GetLogonName returns the principal name unchanged, or domain + "\\" + userName for anything else. GetUserFilter returns the same filter shape as today, but names userPrincipalName instead of samAccountName when the predicate holds. The value still goes through EscapeLdapFilter in both cases.

Putting the filter in one method matters, because the two searches currently repeat the same string literal. If I only patched one of them, GetUser and GetGroupNames would drift apart in what they accept. With both calling GetUserFilter, a name that works for one works for the other.

I thought about an alternative for the search: an OR filter that tries samAccountName or userPrincipalName for every name. That would also find accounts whose short name happens to contain '@'. But it makes every lookup match on two attributes, and it could in principle return a different account than today for existing short names, which FindOne would then pick silently. Choosing the attribute from the shape of the name keeps every name without '@' on exactly the filter it uses now.

The cost of that choice is small. An account whose sAMAccountName really contains '@' would now be searched by userPrincipalName and probably not found. Such names are unusual, and the trade seems acceptable.

Another option for the bind was to leave the UPN appended to the domain and rely on the server to work it out. It won't, so the bind name itself has to change. With AuthenticationTypes.Secure, a bare UPN is a normal bind name for Active Directory, so passing it as it stands is the straightforward choice. The domain argument is simply ignored in that case. FastBind and the NativeObject trick in IsAuthenticated are untouched, so a wrong password still surfaces as ERROR_LOGON_FAILURE and returns false.

In GetGroupNames, the parsing of adUser has to stop throwing. I keep the Split on the backslash, so "CORP\svc" still yields "svc" exactly as before. That includes the odd case "A\B\C", which still yields "B" rather than everything after the first backslash. When the split gives a single element, there was no backslash, and the whole adUser becomes the search name. For "svc@corp.example.com" this means a userPrincipalName search. For a bare "svc" it means a samAccountName search. The DirectoryEntry in that method still receives adUser unchanged as its bind name, and both forms are valid there.

One side effect is a change in behaviour that a caller can notice. A bare service account name used to throw IndexOutOfRangeException and now returns the user's groups. The task asks for that. There is also a combination to think through: "CORP\jdoe@x" splits to "jdoe@x", which then counts as a principal name. That seems the most sensible reading of an already odd input.

With the new lines, the examples come out as follows. GetUser("jdoe@corp.example.com") searches (&(objectCategory=Person)(objectClass=user)(userPrincipalName=jdoe@corp.example.com)) and returns that user's SearchResult. GetUser("jdoe") searches samAccountName=jdoe, character for character as before. GetUser("jdo*") still escapes the asterisk to "jdo\2a" and still returns null. IsAuthenticated("corp", "jdoe@corp.example.com", pw) binds as "jdoe@corp.example.com". IsAuthenticated("corp", "jdoe", pw) still binds as "corp\jdoe".

Some things stay as they are on purpose. GetGroupNames still dereferences the FindOne result without a null check, so a principal name with no match fails the same way an unknown short name does today. Changing that would be a separate matter. The group-name parsing, the "|" separators and the null return for odd DNs are also untouched.

Several comments would become false and need rewriting. The file header says users are looked up by samAccountName. The comment above the GetGroupNames filter talks about an exact account name. The line that builds the bind name in the credentials overload has no comment yet, and it gets one showing both forms. I also add a short doc comment on IsAuthenticated describing which userName forms it accepts, since that is the method callers reach for first.

Tests should cover the new behaviour and the old. IsAuthenticated should return true with a correct password given as a UPN, and false with a wrong password in that form. GetUser should return the same distinguishedName for "jdoe" and for "jdoe@" plus the domain. GetGroupNames should return the same string for a "DOMAIN\svc" service account and for its UPN, and should no longer throw for a bare name. The existing "jdo*" case must keep returning null. A principal name containing a parenthesis or asterisk should come out escaped in the filter, so wildcards still cannot widen the search.

@@ -2,8 +2,11 @@
  * Wraps System.DirectoryServices access to Active Directory. It builds LDAP paths from a domain
  * controller and a dotted domain name, creates DirectoryEntry objects with credentials from the
  * registry or from the caller, checks a logon by forcing a bind, and looks up user objects by
- * samAccountName. GetUser and GetGroupNames escape the account name with EscapeLdapFilter and take
- * the single match through FindOne. GetProperty and SetProperty read and write one value of an
+ * samAccountName, or by userPrincipalName when the name is written as user@domain. Logon names in
+ * the user@domain form are also used as they stand for binding, without a domain prefix. GetUser
+ * and GetGroupNames build their filter through GetUserFilter, which escapes the account name with
+ * EscapeLdapFilter, and take the single match through FindOne. GetProperty and SetProperty read
+ * and write one value of an
  * attribute. No state is shared between calls, and the entries returned by the GetDirectoryEntry
  * overloads must be disposed by the caller.
  */
@@ -72,7 +75,9 @@
             {
                 domainController = Utilities.GetRegistryValue("DomainController");
                 domainName = Utilities.GetRegistryValue("DomainName");
-                adUser = domain + "\\" + userName;
+                // "jdoe" with domain "corp" binds as "corp\jdoe", while a principal name such as
+                // "jdoe@corp.example.com" binds as it stands and the domain is not used.
+                adUser = GetLogonName(domain, userName);
                 adPwd = password;
                 LdapPath = GetLdapPath(domainController,domainName);
             }
@@ -93,6 +98,11 @@
             return entry;
         }
 
+		/// <summary>
+		/// Checks a logon against the directory. The userName may be a plain account name,
+		/// which is combined with domain, or a user principal name such as
+		/// "jdoe@corp.example.com", which is used as it stands.
+		/// </summary>
 		public static bool IsAuthenticated(String domain,
 			String userName, String password)
 		{	
@@ -143,17 +153,23 @@
             int posEnd = 0;
             string s;
 
+            // A "DOMAIN\user" service account is searched by the part after the backslash, while a
+            // "user@domain" or bare name is searched as it stands; GetUserFilter then picks
+            // userPrincipalName for the former and samAccountName for the latter.
             arrUserName = adUser.Split("\\".ToCharArray());
-            userName = arrUserName[1];
+            if (arrUserName.Length > 1)
+                userName = arrUserName[1];
+            else
+                userName = adUser;
 
             using (entry = new DirectoryEntry("LDAP://" + GetLdapPath(domainCtrl, domainName), adUser, adPwd, AuthenticationTypes.Secure))
             {
                 using (ds = new DirectorySearcher(entry))
                 {
 
-                    // Matches only person objects of class user with this exact account name, and
-                    // loads just memberOf to keep the result small.
-                    ds.Filter = "(&(objectCategory=Person)(objectClass=user)(samAccountName=" + EscapeLdapFilter(userName) + "))";
+                    // Matches only person objects of class user with this exact account or
+                    // principal name, and loads just memberOf to keep the result small.
+                    ds.Filter = GetUserFilter(userName);
                     ds.SizeLimit = 1;
                     ds.PropertiesToLoad.Add("memberOf");
 
@@ -202,7 +218,9 @@
             {
                 using (ds = new DirectorySearcher(entry))
                 {
-                    ds.Filter = "(&(objectCategory=Person)(objectClass=user)(samAccountName=" + EscapeLdapFilter(userName) + "))";
+                    // "jdoe" is matched on samAccountName and "jdoe@corp.example.com" on
+                    // userPrincipalName.
+                    ds.Filter = GetUserFilter(userName);
                     // FindOne yields null when no account matches, and GetUser passes that null
                     // on.
                     result =FindOne(ds);
@@ -272,6 +290,34 @@
             }
 
             return ret;
+        }
+
+        //Tells whether an account name is written as a user principal name such as
+        //"jdoe@corp.example.com"; an "@" in the first position does not count
+        private static bool IsPrincipalName(string userName)
+        {
+            return userName != null && userName.IndexOf('@') > 0;
+        }
+
+        //Builds the name used to bind to the directory: a user principal name is used as it
+        //stands, any other name is prefixed with the domain as "domain\userName"
+        private static string GetLogonName(string domain, string userName)
+        {
+            if (IsPrincipalName(userName))
+                return userName;
+
+            return domain + "\\" + userName;
+        }
+
+        //Builds the search filter for a user object, matching on userPrincipalName when the name
+        //has the "user@domain" form and on samAccountName otherwise
+        private static string GetUserFilter(string userName)
+        {
+            string attribute = "samAccountName";
+            if (IsPrincipalName(userName))
+                attribute = "userPrincipalName";
+
+            return "(&(objectCategory=Person)(objectClass=user)(" + attribute + "=" + EscapeLdapFilter(userName) + "))";
         }
 
         //Escapes the characters that have a special meaning in an LDAP search filter
